The settings window always opens on the game tab, whatever tab the player was using before. Someone who goes back to the SNS or ETC tab several times in one sitting has to pick it again on every opening. Reopening the window should show the tab the player last picked. The first opening after the game starts should still show the game tab, and the choice only needs to last until the game is closed, so nothing new goes into the saved options. The tabs' click sounds and the refreshing of each tab's contents on opening should stay as they are.

The cause sits in InitObjects. After it hides the stamp, it sets m_Toggle1.value to true without any condition, under a comment that says it activates the game tab, and then it refreshes the contents of all three tabs. InitObjects probably runs each time the window is shown, so every opening throws away the tab the player had chosen. Nothing in that method asks which tab was in use before.

The information needed is already at hand. Each of the three tabs has its own Clicked handler, for Toggle1_Game, Toggle2_SNS and Toggle3_ETC, and all each one does is play the StageStartUI_End sound. These are the natural points to remember the choice: they fire on the player's own action, and each one knows exactly which tab it stands for. So each handler notes its tab first and then plays its sound as before.

One alternative is to look at the three toggles when the window closes and work out which one is on. I prefer the click handlers because they don't depend on how the window gets closed, and a close can be refused or come from somewhere else. Reading the toggles at opening time is weaker still, since it relies on the widgets holding their state while the panel is hidden. A remembered value that I set myself is easier to reason about.

For the remembered value I use a small private enum, SettingTab, with Game, SNS and ETC, and a field m_LastTab that starts as SettingTab.Game. Holding a reference to the chosen UIToggle would be shorter, but it would start as null and need a special case before the first click. With the enum, the starting value is already the right answer: on the first opening nothing has been clicked, so the game tab comes up exactly as it does now.

To select a tab I need its toggle, and the class only has a handle for the first one. I add m_Toggle2 and m_Toggle3 through SceneInjection, using the object names Toggle2_SNS and Toggle3_ETC, which the existing fields in those sections already use as path elements. The one assumption is that both objects carry a UIToggle component, as the game tab's object does. That is very probable, because the three work as tabs, but it still has to be checked in the scene, since a missing component would leave the field empty and break the reopening.

The selection itself goes into ActivateLastTab, which InitObjects calls in place of the fixed assignment. It switches on m_LastTab and sets value to true on the matching toggle, with the game tab as the default branch. It only ever turns one toggle on and never turns another off. That is the same assumption the present line makes: switching the first toggle on has to push the others out, so the three probably share a toggle group, and the group should work the same way whichever member is switched on.

Take a player who opens the window, clicks the ETC tab, closes and opens again. Under the present lines the click only plays a sound, and the second opening sets m_Toggle1.value to true, so the game tab appears. Under the new lines the click sets m_LastTab to SettingTab.ETC, and the second opening sets m_Toggle3.value to true, so the ETC tab appears. If the player then clicks the game tab before closing, m_LastTab goes back to SettingTab.Game and the third opening shows the game tab. A player who never touches the tabs sees no difference at all.

The order inside InitObjects matters a little, and I keep it. The stamp is hidden first, then the tab is chosen, then InitTab1Objects, InitTab2Objects and InitTab3Objects all run. Because all three run whichever tab is selected, opening straight onto SNS or ETC gives contents just as fresh as opening onto the game tab. Setting a toggle from code should not raise Clicked, so no tab sound ought to play on opening; that is worth confirming by ear, since the present assignment to m_Toggle1 would have the same effect if it did.

The memory is deliberately limited to the running game. The program registers one new SettingUIController during its initial execution, so an instance field should live as long as the session does. Writing the tab into the stored options would touch the save format for something that is only a convenience within one sitting, and after a restart the game tab is a sensible place to begin. The comment above the old assignment would become false, so it now says that the last selected tab is activated.

A test should pin down four things: a fresh controller opens on the game tab; a click on each of the three tabs followed by a reopening brings that same tab back; the last click wins when several tabs are visited in one opening; and each click still plays its sound once. Checking that only one tab's toggle is on after each reopening would also confirm the assumption about the shared group.

@@ -67,6 +67,9 @@
 	private GameObject m_Coupon = null;
 
 	// SNS 탭
+	[SceneInjection("UIRoot", "SettingUI_Panel", "Toggle2_SNS")]
+	private UIToggle m_Toggle2 = null;
+
 	[SceneInjection("UIRoot", "Toggle2_SNS", "Facebook_Label")]
 	private UILabel m_Facebook_Label = null;
 
@@ -77,6 +80,9 @@
 	private UILabel m_Twitter_Label = null;
 
 	// ETC 탭
+	[SceneInjection("UIRoot", "SettingUI_Panel", "Toggle3_ETC")]
+	private UIToggle m_Toggle3 = null;
+
 	[SceneInjection("UIRoot", "Toggle3_ETC", "KR")]
 	private GameObject m_KR = null;
 
@@ -111,6 +117,18 @@
 	private readonly Color COLOR_DISABLED = ColorEx.FromInt(214, 209, 194);
 
 	private bool m_FlagNow = false;
+
+	// 설정창의 탭 종류
+	private enum SettingTab
+	{
+		Game,
+		SNS,
+		ETC,
+	}
+
+	// The tab the player clicked last. It is kept only while the game runs and is never written to
+	// the saved options, so the first opening after a start shows the game tab.
+	private SettingTab m_LastTab = SettingTab.Game;
 
 	#endregion
 
@@ -193,12 +211,34 @@
 	{		
 		// 도장 숨겨주고
 		m_Stamp_Sprite.cachedGameObject.SetActive(false);
-		// 게임 탭 활성화
-		m_Toggle1.value = true;
+		// 마지막으로 선택한 탭 활성화
+		ActivateLastTab();
 
 		InitTab1Objects();
 		InitTab2Objects();
 		InitTab3Objects();
+	}
+
+	/// <summary>
+	/// 플레이어가 마지막으로 선택한 탭을 활성화 합니다.
+	/// </summary>
+	private void ActivateLastTab()
+	{
+		// Only the chosen toggle is switched on; the toggle group switches the other tabs off.
+		switch (m_LastTab)
+		{
+			case SettingTab.SNS:
+				m_Toggle2.value = true;
+				break;
+
+			case SettingTab.ETC:
+				m_Toggle3.value = true;
+				break;
+
+			default:
+				m_Toggle1.value = true;
+				break;
+		}
 	}
 
 	private void InitTab1Objects()
@@ -379,18 +419,24 @@
 	[Handler("SettingUI_Panel/Toggle1_Game")]
 	private void Handler_SettingUI_Panel_Toggle1_Game(UIEEventDispatcher.Clicked message)
 	{
+		m_LastTab = SettingTab.Game;
+
 		MasterAudio.PlaySound("StageStartUI_End");
 	}
 
 	[Handler("SettingUI_Panel/Toggle2_SNS")]
 	private void Handler_SettingUI_Panel_Toggle2_SNS(UIEEventDispatcher.Clicked message)
 	{
+		m_LastTab = SettingTab.SNS;
+
 		MasterAudio.PlaySound("StageStartUI_End");
 	}
 
 	[Handler("SettingUI_Panel/Toggle3_ETC")]
 	private void Handler_SettingUI_Panel_Toggle3_ETC(UIEEventDispatcher.Clicked message)
 	{
+		m_LastTab = SettingTab.ETC;
+
 		MasterAudio.PlaySound("StageStartUI_End");
 	}
 
